The application class keeps both an on-line help URL and the path of a locally shipped help file, but only the URL is ever opened. The local help file path is stored as a bare relative name. Nothing resolves that name against the application's own folder, so opening it depends on whatever the current working directory happens to be.

We want one call that opens product help. It should use the local help file from the install folder when that file exists, and fall back to the on-line help otherwise. An option should let a product prefer on-line help. If neither kind of help is available, the user should get a clear message.

Today the class stores two help locations as plain static strings: m_BBOnLineHelpURL behind BBOnLineHelpURL, and m_BBHelpFilePath behind BBHelpFilePath. The field comment even calls the latter a "locally distributed help URL", though what callers put there is a file name. The program's start-up sets BBHelpFilePath to a bare .chm name. The main window's help menu opens only BBOnLineHelpURL, through BBOpenLink. The local file is configured and then never used by anything in this class.

If someone wanted to open the local file today, the only route is BBOpenLink, which hands the string to System.Diagnostics.Process.Start. A bare name like Help.chm is then looked up relative to the process's current directory, not relative to where the executable lives. A shortcut with a different "Start in" folder, or a file dialog that changed the working folder, would be enough to make the help file "missing" even though it sits next to the exe. So the gap is twofold. Nothing turns the stored name into a reliable full path, and nothing decides between local and on-line help.

I keep the resolution and the choice inside this class. That fits the class's job: it already owns the product's identity, URLs and the helpers that read the entry assembly. I add three public static methods in the Methods region, next to BBGetSerialNumber and BBOpenLink, in the same shape those already have.

The first is BBGetApplicationDirectory. It returns the folder of the entry assembly. When there is no entry assembly, it uses the executing assembly instead. The BBAssemblyTitle getter above already warns in its doc comment that GetEntryAssembly can be null, so I do not want the new helper to inherit that failure. I use Assembly.Location with Path.GetDirectoryName rather than CodeBase. BBAssemblyTitle uses CodeBase, but only to take a file name. For a directory, CodeBase is a URI string and would need extra conversion, while Location is already a file system path. The body follows the file's own pattern: a local initialised to "", a try with empty catch and finally, and the local returned at the end. If GetDirectoryName gives null, as for a root path, I turn that into "" so callers only ever see a string.

The second is BBGetHelpFileFullPath. It takes BBHelpFilePath, trims it and returns "" when nothing is set; I test emptiness by Length, not by comparing strings. If the path is not rooted, it combines it with BBGetApplicationDirectory. It returns the Path.GetFullPath form only when File.Exists confirms the file. An absolute BBHelpFilePath is left as given, so a product that already stores a full path keeps working. If the application directory comes back empty, Path.Combine("", name) yields just the name, and the lookup falls back to the working directory. That is the same behaviour as today, so it is no worse.

The third is BBOpenHelp, which makes the choice. If an on-line URL is set and either the new preference asks for it or no local file exists, it opens the URL. Otherwise, if a local file exists, it opens that. If neither is available, it shows a message box titled with BBApplicationName, as BBOpenLink already does for its failure case. Both real openings go through BBOpenLink, so a failure to launch the help viewer is reported exactly as link failures are reported now. I do not add a second error path.

For the preference, I add a private static bool m_BBPreferOnLineHelp with a public BBPreferOnLineHelp property beside the other help fields and properties. It uses the same get/set shape as every other option here. Its default is false, which means local help wins when present. That seems right: a local file works offline and matches the installed version. A product whose shipped help goes stale can flip the option in its start-up code, the same place the other BB values are set.

I considered changing BBHelpFilePath's getter so that it returns the resolved full path. I reject that. The property is a plain mirror of its field and is assigned from start-up code. Making the getter return something different from what was set would surprise any caller that reads it back or copies it elsewhere. A separate method keeps the stored setting and the derived path apart.

I also considered making BBOpenLink itself resolve relative paths. That would change what an existing public method does with every argument. A mailto: string or a URL has no rooted path either, so it would be combined with a folder name and broken. Keeping the file logic in the help-specific method avoids that risk.

BBOpenLink's doc comment currently says it opens "a URL or mailto link". Now it is also handed a file path, which Process.Start with its default shell execution opens through the file association. I reword that comment to mention files, so the comment stays true. The field comment on m_BBHelpFilePath also gets fixed to describe a file path, with relative names taken from the application folder. The comment on m_BBOnLineHelpURL now notes that it is also the fallback. I add short doc comments to both properties saying the same.

Nothing existing changes behaviour. The help menu's current call of BBOpenLink with BBOnLineHelpURL still does exactly what it did. Start-up assignments to BBHelpFilePath and the other BB properties compile and store the same values. The new property has a default, so callers that never set it get local-first help once they switch to BBOpenHelp.

Two examples. Take BBHelpFilePath "Help.chm", BBOnLineHelpURL set to a web address, the exe in C:\Apps\Tool and the working directory C:\Users\me\Documents. Today nothing opens the local file, and passing the name to BBOpenLink would look in Documents and fail with the "Could not open Help.chm: ..." message box. With the new code, BBGetHelpFileFullPath returns C:\Apps\Tool\Help.chm if it exists there, and BBOpenHelp opens it. If the file is absent, BBGetHelpFileFullPath returns "" and BBOpenHelp opens the web address. With BBPreferOnLineHelp true, the web address opens even when the file exists.

Second example: both settings empty or null. Today BBOpenLink("") would reach Process.Start and report "Could not open : ..." with the runtime's exception text. BBOpenHelp instead shows "No help is available for " followed by the application name.

A test should pin down these cases. A relative name resolves against the application folder, not the working directory. An absolute path is kept. A whitespace-only or null BBHelpFilePath gives "". A non-existent file gives "". The choice matrix of BBOpenHelp should be covered: local only, on-line only, both with and without the preference, and neither. The choice logic is easiest to test through BBGetHelpFileFullPath and the flag values, since the final launch is a process start.

@@ -27,11 +27,15 @@
 		// replaced product's product URL
 		private static string m_BBProductURL;
 		
-		// replaced product's on-line help URL
+		// replaced product's on-line help URL, also the fallback when no local help file exists
 		private static string m_BBOnLineHelpURL;
 
-		// replaced product's locally distributed help URL
+		// replaced product's locally distributed help file path;
+		// a relative path is taken relative to the application folder
 		private static string m_BBHelpFilePath;
+
+		// indicates whether on-line help is opened even when a local help file exists
+		private static bool m_BBPreferOnLineHelp;
 		
 		// replaced product's Register application URL
 		private static string m_BBRegisterURL;
@@ -103,15 +107,23 @@
 			get { return m_BBProductURL; }
 			set { m_BBProductURL = value; }
 		}
+		// On-line help; opened by BBOpenHelp when preferred or when no local help file exists
 		public static string BBOnLineHelpURL
 		{
 			get { return m_BBOnLineHelpURL; }
 			set { m_BBOnLineHelpURL = value; }
 		}
+		// Local help file as set; use BBGetHelpFileFullPath for the resolved location
 		public static string BBHelpFilePath
 		{
 			get { return m_BBHelpFilePath; }
 			set { m_BBHelpFilePath = value; }
+		}
+		// When true, BBOpenHelp opens the on-line help even if a local help file exists
+		public static bool BBPreferOnLineHelp
+		{
+			get { return m_BBPreferOnLineHelp; }
+			set { m_BBPreferOnLineHelp = value; }
 		}
 		public static string BBRegisterURL
 		{
@@ -314,7 +326,71 @@
 			return serial_number;
 		}
 		/// <summary>
-		/// Opens a URL or mailto link with the system's handler; a failure is reported in a
+		/// Returns the folder the application was started from. The entry assembly is preferred,
+		/// the executing assembly is used when there is none; an empty string is returned when
+		/// neither location can be read.
+		/// </summary>
+		public static string BBGetApplicationDirectory()
+		{
+			string	directory	= "";
+
+			try
+			{
+				Assembly	assembly	= Assembly.GetEntryAssembly();
+				if (assembly == null)
+				{
+					assembly	= Assembly.GetExecutingAssembly();
+				}
+				directory	= Path.GetDirectoryName(assembly.Location);
+				if (directory == null)
+				{
+					directory	= "";
+				}
+			}
+			catch(Exception exc)
+			{
+			}
+			finally
+			{
+			}
+
+			return directory;
+		}
+		/// <summary>
+		/// Returns the full path of the locally distributed help file. A relative BBHelpFilePath
+		/// is taken relative to the application folder rather than the current working folder.
+		/// Returns an empty string when no help file is set or the file does not exist.
+		/// </summary>
+		public static string BBGetHelpFileFullPath()
+		{
+			string	full_path	= "";
+
+			try
+			{
+				if (CymeTroApp.BBHelpFilePath != null && CymeTroApp.BBHelpFilePath.Trim().Length > 0)
+				{
+					string	help_path	= CymeTroApp.BBHelpFilePath.Trim();
+					if (!Path.IsPathRooted(help_path))
+					{
+						help_path	= Path.Combine(CymeTroApp.BBGetApplicationDirectory(), help_path);
+					}
+					if (File.Exists(help_path))
+					{
+						full_path	= Path.GetFullPath(help_path);
+					}
+				}
+			}
+			catch(Exception exc)
+			{
+			}
+			finally
+			{
+			}
+
+			return full_path;
+		}
+		/// <summary>
+		/// Opens a URL, mailto link or file with the system's handler; a failure is reported in a
 		/// message box.
 		/// </summary>
 		public static void BBOpenLink(string target)
@@ -326,6 +402,30 @@
 			catch(Exception exc)
 			{
 				System.Windows.Forms.MessageBox.Show("Could not open " + target + ": " + exc.Message, CymeTroApp.BBApplicationName);
+			}
+		}
+		/// <summary>
+		/// Opens product help. The local help file is used when it exists, unless
+		/// BBPreferOnLineHelp is set; the on-line help URL is used otherwise and as fallback.
+		/// When neither is available a message box says so.
+		/// </summary>
+		public static void BBOpenHelp()
+		{
+			string	local_help	= CymeTroApp.BBGetHelpFileFullPath();
+			bool	has_local	= local_help.Length > 0;
+			bool	has_online	= CymeTroApp.BBOnLineHelpURL != null && CymeTroApp.BBOnLineHelpURL.Trim().Length > 0;
+
+			if (has_online && (CymeTroApp.BBPreferOnLineHelp || !has_local))
+			{
+				CymeTroApp.BBOpenLink(CymeTroApp.BBOnLineHelpURL);
+			}
+			else if (has_local)
+			{
+				CymeTroApp.BBOpenLink(local_help);
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show("No help is available for " + CymeTroApp.BBApplicationName + ".", CymeTroApp.BBApplicationName);
 			}
 		}
 		#endregion
